The record panel can drift out of step with the table it shows. When the table holds fewer than eight scores, the rows after the last score keep whatever values they showed before, so an older or longer table leaves stale numbers on screen. The new-entry mark is placed by repeating the spacing between the first two rows, so any uneven row layout puts it on the wrong row. If the panel closes or reopens during the short pause before blinking, the blink still fires. The panel should show exactly the current table and highlight only an entry it actually displays.

The manager has three jobs that depend on each other. UpdateRecord copies the table into the eight NumberDisplay rows. OpenRecord positions and shows the mark. OpenRecord2 starts a coroutine that blinks the newly placed row. Each of them uses its own loose assumption about the table and the layout, and together these assumptions let the panel show something other than the current table.

In UpdateRecord, the loop reads itsRecordTable[i], breaks at the first score of 0 or less, and calls SetValue on each row before that. The doc comment says it outright: displays after that point keep their earlier values. If one table showed eight scores and the next shows two, rows three to eight still show the first table's numbers. Take a table of 250, 400, 0. The current code shows 750 and 600 on the first two rows. The other six rows keep whatever they showed last, which could be a full set of old times. That is the main defect.

The mark has a similar weakness. Awake stores the mark's authored localPosition and the vector from row 0 to row 1. OpenRecord then places the mark at the base position plus that vector times itsUpdateIndex. A comment admits this only works if the rows are evenly spaced. Suppose rows sit at y 100, 60, 20 and -40, and the mark is authored level with row 0. Index 3 then lands at 100 + 3 × (-40) = -20, between two rows, when the row itself is at -40. The mark and the rows are both direct children of the panel, found by aPanel.Find, so their localPositions share a space. The sturdy approach is to keep the mark's offset from row 0 and add it to the real position of the row being marked. For evenly spaced rows this gives the same point as before, because row n minus row 0 equals n times the first spacing. So no existing layout moves.

The highlight check also trusts itsUpdateIndex too much. OpenRecord and OpenRecord2 both test itsUpdateFlag && (0 <= itsUpdateIndex), and BlinkSequence indexes itsNumberDisplay[itsUpdateIndex] directly. The index comes from itsRecordTable.GetUpdate().Item1. Whether the table can hold more than eight entries still has to be checked. If it can, an index of 8 or more puts the mark below the panel and makes the blink throw IndexOutOfRangeException. Once rows past the end of the table are hidden, a second condition appears: an index pointing at a hidden row should not be highlighted either. Both cases reduce to one rule. The entry is highlighted only when an update was requested, the index is non-negative, and the index is less than the number of rows actually shown. I put that rule in a single private predicate so OpenRecord, OpenRecord2 and BlinkSequence cannot drift apart again. The row count in UpdateRecord is never more than eight, so this one comparison also covers the array bound.

To support the predicate, UpdateRecord records how many rows it filled in a new itsEntryCount field. That field starts at 0 and itsUpdateIndex starts at -1, so opening the panel before any update never highlights anything. This matches what the current code does in that situation.

For hiding, I have to watch the order of calls. A row hidden by the previous table may need a value now. It is unknown whether NumberDisplay.SetValue works on an inactive object. It might start a coroutine, which Unity refuses on an inactive GameObject. So each row is activated first and then given its value. I also must not read the table past the first non-positive score, because the current code never does and the indexer may not allow it. A single loop with an "ended" flag handles both: while the table still has scores, the row is shown, set, and counted. Once a score of 0 or less appears, that row and every later one is only hidden, and the table is not read again. With 250, 400, 0, the new code shows 750 and 600, sets itsEntryCount to 2, and hides rows three to eight.

I considered clearing the trailing rows to a blank or zero value instead of hiding them. NumberDisplay has no visible blank-state call, and SetValue(0) would show a real-looking 0 next to genuine times. That would mislead the player more than the stale values do. Deactivating the row's GameObject uses only what Unity itself provides and clearly says the slot is empty. The frame, label and mark are separate children, so the panel layout stays as it is.

The blink timing has its own gap. BlinkSequence waits 0.2 seconds and then calls Blink(5). Nothing stops it, so closing the panel inside that window still blinks the row while the panel is fading out. Reopening quickly would also stack two sequences. CloseRecord therefore stops the coroutine before it starts its fade, and OpenRecord stops any leftover one before it decides on the new highlight. The file already starts the coroutine by its string name, so stopping it by the same name keeps the style and needs no stored handle. As an extra safeguard, BlinkSequence re-checks the predicate after its wait, in case UpdateRecord ran in between and the index no longer points at a shown row.

The literal 8 appears in the array size and in both loops. Since the new bound check depends on that number, I name it once as a static readonly field. It is static so the instance field initialiser for itsNumberDisplay can use it. The doc comment on UpdateRecord that says "up to 8 entries" stays true. The sentence about earlier values is now false, so I rewrite it to say that later rows are hidden. The Awake comment about even spacing, and the OpenRecord comment about the index being 0 or more, are replaced to describe the row-relative placement and the new predicate. The itsMarkPosition field is no longer needed, because the offset alone carries the authored placement.

Nothing callers depend on changes shape. The scene builder still wires CloseRecord and OpenRecord(false). The game field still calls OpenRecord(true). The record manager still calls SetRecordTable and then UpdateRecord. All those members keep their signatures. OpenRecord(false) still never shows the mark. A full eight-score table still shows every row, and the values are still 1000 minus the stored score.

One thing worth confirming is that the record manager probably calls UpdateRecord on load as well as after each game. If it does not, rows stay in their authored state until the first update, which is how they behave today. I deliberately do not hide rows in Awake, because that would change what an un-updated panel shows.

A test should check that a two-entry table after an eight-entry table leaves rows three to eight inactive and rows one and two active with 750 and 600. It should check that an update index equal to the shown row count, or to 8, produces no mark and no blink and does not throw. It should check that with unevenly spaced rows the mark's y equals the marked row's y plus the authored difference from row 0. Finally, it should check that calling CloseRecord within 0.2 seconds of OpenRecord2 results in no Blink call.

@@ -11,15 +11,17 @@
     UiButtonSwitcher itsCloseButton;
     Transform    itsRecordMarkTransform;
 
-    NumberDisplay[]  itsNumberDisplay = new NumberDisplay[8];
+    static readonly int itsRowCount = 8;
+
+    NumberDisplay[]  itsNumberDisplay = new NumberDisplay[itsRowCount];
 
     readonly float  itsFadeTime = 0.25f;
     readonly Color  itsFadeColor = new Color(136.0f / 255.0f, 136.0f / 255.0f, 136.0f / 255.0f, 1.0f);
 
-    Vector3 itsMarkPosition;
     Vector3 itsMarkOffset;
 
     int             itsUpdateIndex = -1;
+    int             itsEntryCount = 0;
     HighScoreTable  itsRecordTable;
     bool            itsUpdateFlag;
 
@@ -36,7 +38,7 @@
         itsPanel = aPanel.gameObject;
 
         // Child displays are named RecordDisplay1 through RecordDisplay8.
-        for(int i = 0; i < 8; i ++)
+        for(int i = 0; i < itsRowCount; i ++)
         {
             itsNumberDisplay[i] = aPanel.Find("RecordDisplay" + (i + 1).ToString("D1")).GetComponent<NumberDisplay>();
             itsNumberDisplay[i].SetDigitSprites(aDigits);
@@ -48,10 +50,9 @@
 
         itsRecordMarkTransform = aPanel.Find("RecordMark");
 
-        itsMarkPosition = itsRecordMarkTransform.localPosition;
-        // This is the spacing between the first two rows. Rank n's mark is placed at the base
-        // position plus n times this offset, which assumes the rows are evenly spaced.
-        itsMarkOffset = itsNumberDisplay[1].transform.localPosition - itsNumberDisplay[0].transform.localPosition;
+        // The mark keeps its authored distance from the first row and follows the row it marks,
+        // so the rows do not have to be evenly spaced.
+        itsMarkOffset = itsRecordMarkTransform.localPosition - itsNumberDisplay[0].transform.localPosition;
 
         itsRecordMarkTransform.GetComponent<Image>().sprite = GameSpriteProvider.GetRecordMark();
         aPanel.Find("RecordFrame").GetComponent<Image>().sprite = GameSpriteProvider.GetUiFrame();
@@ -65,11 +66,13 @@
     {
         itsUpdateFlag = theUpdateFlag;
 
-        // The mark shows only when an update is requested and the last update placed an entry,
-        // meaning the index is 0 or more.
-        if(itsUpdateFlag && (0 <= itsUpdateIndex))
+        // A blink still waiting from an earlier opening belongs to that opening only.
+        StopCoroutine("BlinkSequence");
+
+        // The mark sits on the row of the new entry, at its authored distance from that row.
+        if(IsHighlightShown())
         {
-            itsRecordMarkTransform.localPosition = itsMarkPosition + itsMarkOffset * itsUpdateIndex;
+            itsRecordMarkTransform.localPosition = itsNumberDisplay[itsUpdateIndex].transform.localPosition + itsMarkOffset;
             itsRecordMarkTransform.gameObject.SetActive(true);
         }
         else
@@ -95,7 +98,7 @@
     {
         itsCloseButton.SetInteractable(true);
 
-        if(itsUpdateFlag && (0 <= itsUpdateIndex))
+        if(IsHighlightShown())
         {
             StartCoroutine("BlinkSequence");
         }
@@ -106,12 +109,30 @@
     {
         // Pauses briefly after the fade-in, then blinks the new entry five times.
         yield return new WaitForSeconds(0.2f);
-        itsNumberDisplay[itsUpdateIndex].Blink(5);
+
+        // The table may have been updated during the pause.
+        if(IsHighlightShown())
+        {
+            itsNumberDisplay[itsUpdateIndex].Blink(5);
+        }
+    }
+
+
+    /// <summary>
+    /// The new entry is highlighted only when an update is requested and the last update placed
+    /// an entry on one of the rows that are currently shown.
+    /// </summary>
+    bool    IsHighlightShown()
+    {
+        return itsUpdateFlag && (0 <= itsUpdateIndex) && (itsUpdateIndex < itsEntryCount);
     }
 
 
     public void CloseRecord()
     {
+        // A blink that has not started yet must not fire on the closed panel.
+        StopCoroutine("BlinkSequence");
+
         itsCloseButton.SetInteractable(false);
         GlobalFader.FadeOut(itsFadeTime, itsFadeColor, CloseRecord1);
     }
@@ -125,27 +146,39 @@
 
 
     /// <summary>
-    /// Shows up to 8 entries and stops at the first score of 0 or less. Displays after that point
-    /// keep their earlier values.
+    /// Shows up to 8 entries and stops at the first score of 0 or less. Rows after that point are
+    /// hidden, so no value left from an earlier table stays on screen.
     /// </summary>
     public void UpdateRecord() 
     {
         int     aScore;
+        bool    aEnded = false;
 
         // SetRecordTable must be called before this method.
         itsUpdateIndex = itsRecordTable.GetUpdate().Item1;        
+        itsEntryCount = 0;
 
-        for(int i = 0; i < 8; i ++)
+        for(int i = 0; i < itsRowCount; i ++)
         {
-            aScore = itsRecordTable[i];
+            // The table is not read past its first empty entry.
+            if(!aEnded)
+            {
+                aScore = itsRecordTable[i];
+                aEnded = (aScore <= 0);
 
-            if(aScore <= 0)
-            {
-                break;
+                if(!aEnded)
+                {
+                    // The row is shown before it gets its value, in case it was hidden earlier.
+                    itsNumberDisplay[i].gameObject.SetActive(true);
+
+                    // The display shows 1000 minus the stored score, so a stored 250 is shown as 750.
+                    itsNumberDisplay[i].SetValue(1000 - aScore);
+                    itsEntryCount = i + 1;
+                    continue;
+                }
             }
-        
-            // The display shows 1000 minus the stored score, so a stored 250 is shown as 750.
-            itsNumberDisplay[i].SetValue(1000 - aScore);
+
+            itsNumberDisplay[i].gameObject.SetActive(false);
         }
     }
 
